The text driver fails badly on malformed commands. A bare `wait`, `press` or `mouse` dies with an index-out-of-range error. `move Choco 1 2` or a mistyped object name ends in a null reference. A word that is not a number gives a generic format error that does not say which word. `wait -1` silently runs nothing, and extra words are silently ignored.

Each bad command should fail with a message that says what was wrong: the command's usage, the offending word, or the object name that was not found. Valid commands must behave exactly as they do now.

Command splits the typed line into words and indexes into them without checking how many there are. `wait` reads w[1], `press` reads w[1], and `mouse` reads w[1] and w[2]. If the user types only the command name, the array has one element and the result is an IndexOutOfRangeException, "Index was outside the bounds of the array." That message says nothing about which command or which argument was missing. Main prints the message of whatever is thrown, so this is exactly what the user sees.

The `move` case is worse. It takes the name as w[1..^3] and the coordinates as the last three words. With `move Choco 1 2` there are four words, so the range 1..1 is empty and the name becomes the empty string. GameObject.Find("") then probably returns null, and `.transform` throws a NullReferenceException. The same happens for a correctly shaped move whose name is mistyped or belongs to an inactive object. The comment there already says "an unknown name throws, and Main prints the message", but the message printed is the generic null reference text, which never mentions the name.

Numbers go through F, which calls float.Parse. A typo like `wait 1s` produces a FormatException whose text does not quote the bad word. F also accepts "NaN" and "Infinity" under the invariant culture. For `wait`, an infinite value divided by deltaTime and cast to int can give a frame count that never finishes, or none at all. For `mouse` and `move` it puts non-finite values into positions.

`click` uses int.Parse on the optional third word, with the same unhelpful FormatException. It also goes through GameObject.Find("GazeView") with no null check.

Two further silent cases are worth closing. `wait -1` computes n = Math.Round(-1 / 0.02) = -50, so the loop body never runs and the command appears to succeed. Extra words are simply dropped, so `wait 1 2` waits one second and `press 1 2` presses only 1. Neither is an error today, and both hide a mistake in a script.

I want one consistent kind of failure: an ArgumentException with a readable message. The default case already throws ArgumentException("unknown command: ..."), and that is the style the driver uses for bad input. Main already turns any exception into a printed message, so nothing about the driver loop has to change.

For word counts, I keep a small table of usage strings keyed by command name. A helper takes the words, the original line and a minimum and maximum number of arguments. When the count is outside that range, it throws "usage: <usage>, not: <line>".

Quoting the typed line matters. Otherwise the user cannot tell whether a name was split oddly. The counts are:
- `wait` takes exactly one argument.
- `press` takes exactly one.
- `mouse` takes exactly two.
- `click` takes one or two.
- `move` takes at least four: one or more name words plus three numbers.

With this, `move Choco 1 2` gives "usage: move <name> <x> <y> <z>, not: move Choco 1 2" instead of a null reference. A bare `wait` gives "usage: wait <seconds>, not: wait".

I considered checking `w.Length` inline in each case with its own message. That repeats the same comparison and message shape five times and invites drift. The unknown-command message also gains a list of what is accepted. That message keeps its "unknown command: " prefix and only gains the list in parentheses.

F becomes a TryParse with the same styles float.Parse uses by default, Float and AllowThousands, and the same invariant culture. Every string that parsed to a finite value before still parses to the same value. A failure, or a non-finite result, now throws "not a finite number: <word>". The same treatment goes to `click`'s third word: "not a whole number: <word>". It is parsed with the integer style and invariant culture, and that happens before SendMessage is called, so nothing runs on bad input. The value passed is still either null or a boxed int, as the old int?-typed conditional gave.

For object lookups, I add a private Find that wraps GameObject.Find. It throws "no active object named <name>" when the result is null. I say "active" because Find skips inactive objects; the comments around TargetCircle already rely on that.

`move` and `click` use it. Screen uses it for the catcher and the two bars, so a missing object there is also named rather than ending in a null reference partway through the string. The TargetCircle(Clone) lookup in Screen stays on GameObject.Find, because there null legitimately means "no target" and is handled.

The `??` in the wrapper compares against real null. That is what Find returns for a miss, so Unity's overloaded equality does not matter here.

In `wait`, after the count check and parsing, a negative number of seconds is refused with "wait needs 0 or more seconds, not: <word>". Zero stays allowed, and `wait 0.01` still rounds to zero frames as the comment explains; that is documented behaviour, not an error.

I also compute the rounded frame count as a double first. If it exceeds int.MaxValue, I refuse it rather than let the int cast misbehave. The frame count for every accepted value is unchanged: Math.Round over the same float quotient.

The order of evaluation in `move` stays the same. The object is looked up first and the three coordinates are parsed after, just as the old single expression looked up the transform before building the Vector3. With both a bad name and a bad number, the name error is the one reported, matching where the old code would have failed.

Callers are unaffected in the cases they use. Program feeds typed lines into Command and prints Screen. The tests run command lists such as waits, presses and moves with valid shapes, and use Build, Lit and Field, none of which change. Only inputs that already threw, or that silently did nothing or ignored words, behave differently, and each now throws an ArgumentException with a specific message.

Tests should pin down several cases:
- Each command with too few words, and `wait 1 2`, throws with the usage text.
- `move Nope 1 -0.25 0` names Nope.
- `wait x` and `mouse 1 NaN` quote the bad word.
- `wait -1` is refused.
- `click SomeMethod x` throws before any GazeView method runs.
- An unknown command still starts with "unknown command: ".
- `wait 1` still advances Time.time by 50 frames.

@@ -189,9 +189,36 @@
   public static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
   private static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
   /// <summary>
-  /// Parsing uses the invariant culture, so 0.5 parses the same under any locale.
-  /// </summary>
-  private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+  /// Parsing uses the invariant culture, so 0.5 parses the same under any locale. A word that is
+  /// not a finite number throws an ArgumentException that quotes it, so Main prints which word was
+  /// wrong instead of a bare format error.
+  /// </summary>
+  private static float F(string s) =>
+    float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f
+      : throw new ArgumentException($"not a finite number: {s}");
+
+  // how each command is written, quoted when a command has too few or too many words
+  private static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+    ["wait"] = "wait <seconds>",
+    ["press"] = "press <key>",
+    ["mouse"] = "mouse <x> <y>",
+    ["click"] = "click <method> [<int>]",
+    ["move"] = "move <name> <x> <y> <z>",
+  };
+
+  /// <summary>
+  /// Throws when the command has fewer than min or more than max words after its own, quoting its
+  /// usage and the line as typed.
+  /// </summary>
+  private static void Need(string[] w, string line, int min, int max) {
+    if (w.Length - 1 < min || w.Length - 1 > max) throw new ArgumentException($"usage: {usage[w[0]]}, not: {line.Trim()}");
+  }
+
+  /// <summary>
+  /// Find that throws an ArgumentException naming the object instead of returning null, so a
+  /// mistyped or inactive name is reported as such and not as a null reference further on.
+  /// </summary>
+  private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object named {name}");
 
   // one command of the driver: wait, press, mouse, click, move
   public static void Command(string line) {
@@ -199,10 +226,17 @@
     if (w.Length == 0) return;
     switch (w[0]) {
       case "wait":
-        Stopwatch clock = Stopwatch.StartNew();
+        Need(w, line, 1, 1);
+        // A negative wait would round to no frames at all and look like it worked, so it is
+        // refused, and so is one too long to count in frames.
+        float seconds = F(w[1]);
+        if (seconds < 0) throw new ArgumentException($"wait needs 0 or more seconds, not: {w[1]}");
         // The number of frames is the seconds divided by deltaTime, rounded. For example, wait 1
         // runs 50 frames, while wait 0.01 gives 0.5, which rounds to even 0, so no frame runs.
-        for (int i = 1, n = (int)Math.Round(F(w[1]) / Time.deltaTime); i <= n; i++) {
+        double frames = Math.Round(seconds / Time.deltaTime);
+        if (frames > int.MaxValue) throw new ArgumentException($"wait of {w[1]} seconds is too many frames");
+        Stopwatch clock = Stopwatch.StartNew();
+        for (int i = 1, n = (int)frames; i <= n; i++) {
           Engine.Frame();
           if (!Paced) continue;
           // Frame i is due i * 20 ms after the start, so this sleeps only the remaining gap, or
@@ -214,26 +248,35 @@
         }
         break;
       case "press":
+        Need(w, line, 1, 1);
         // Input clears presses at the end of the frame, so the key is down for exactly this one
         // frame.
         Input.Press(w[1]);
         Engine.Frame();
         break;
       case "mouse":
+        Need(w, line, 2, 2);
         Input.mousePosition = new Vector3(F(w[1]), F(w[2]));
         break;
       case "click":
+        Need(w, line, 1, 2);
         // Calls the named GazeView method at once, passing an int when a third word is given. No
-        // frame runs.
-        GameObject.Find("GazeView").SendMessage(w[1], w.Length > 2 ? int.Parse(w[2]) : null);
+        // frame runs. A third word that is not a whole number is refused before anything is called.
+        object value = null;
+        if (w.Length > 2) value = int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int k) ? k
+          : throw new ArgumentException($"not a whole number: {w[2]}");
+        Find("GazeView").SendMessage(w[1], value);
         break;
       case "move":
+        Need(w, line, 4, int.MaxValue);
         // The name is every word between the command and the last three numbers, so move Donuts 1
-        // (1) 1 -0.25 0 finds Donuts 1 (1). An unknown name throws, and Main prints the message.
-        GameObject.Find(string.Join(" ", w[1..^3])).transform.position = new Vector3(F(w[^3]), F(w[^2]), F(w[^1]));
+        // (1) 1 -0.25 0 finds Donuts 1 (1). A name that no active object has throws an
+        // ArgumentException naming it, and Main prints the message.
+        GameObject moved = Find(string.Join(" ", w[1..^3]));
+        moved.transform.position = new Vector3(F(w[^3]), F(w[^2]), F(w[^1]));
         break;
       default:
-        throw new ArgumentException("unknown command: " + w[0]);
+        throw new ArgumentException("unknown command: " + w[0] + " (commands: wait, press, mouse, click, move)");
     }
   }
 
@@ -251,8 +294,9 @@
     string held = string.Join(", ", prizes.Where(p => p != null && p.transform.parent.gameObject.name == "Catcher").Select(p => p.name));
     // prizes shows UniModeCounter in simple mode and GetPrizeCount otherwise. scene shows - until
     // a scene load is asked, because Reset sets sceneAsked to -1.
-    return $"{Time.time:F2}s catcher {GameObject.Find("Catcher").transform.position} bars x={GameObject.Find("catcherDepthBar").transform.position.x:F2} "
-      + $"z={GameObject.Find("catcherSideBar").transform.position.z:F2} | camera {camera?.gameObject.name ?? "-"} | lit {(lit == "" ? "-" : lit)}{(held == "" ? "" : " | holding " + held)}{(circle == null ? "" : " | target " + circle.transform.position)} | "
+    // The catcher and the bars must exist, so a missing one is reported by name.
+    return $"{Time.time:F2}s catcher {Find("Catcher").transform.position} bars x={Find("catcherDepthBar").transform.position.x:F2} "
+      + $"z={Find("catcherSideBar").transform.position.z:F2} | camera {camera?.gameObject.name ?? "-"} | lit {(lit == "" ? "-" : lit)}{(held == "" ? "" : " | holding " + held)}{(circle == null ? "" : " | target " + circle.transform.position)} | "
       + string.Join(", ", ui.Where(g => g.activeInHierarchy).Select(Shown).Where(s => s != null))
       + $" | prizes {(TitleManager.SimpleMode ? GetPrizeManager.UniModeCounter : GetCamera.GetPrizeCount)} | scene {(SceneManager.sceneAsked < 0 ? "-" : SceneManager.sceneAsked.ToString())}"
       + (Application.quitAsked ? " | quit" : "");
